Reading a list definition does avoidable work for every level it contains. The name of each level element is matched against the same set of known names twice, once to accept the element and again to pick its reader. The number format of a numbered level is then assembled through a chain of short-lived strings. Documents with many multi-level lists pay this cost on every level. Each level element's name should be matched only once, and number formats should be built without that chain of intermediate strings. The lists, number formats and warnings produced must stay exactly the same.

The cost I care about is the cost per level, because a list definition can hold several levels and a document can hold many lists. Two pieces of work stand out. The first is finding out which kind of level an element is. The second is putting together the number format string. Neither is expensive for a single level, but both repeat work whose answer is already known.

In ReadLevels, every child goes through IsLevelElement, which compares reader.s() with up to four strings, each fetched by a YFP.O call. The result is only a bool, so the knowledge of which name matched is lost. ReadLevel then reads reader.s() again and goes through the same four names in nested conditions. Once it has a match, it calls YFP.O again with the same key to pass the name to ReadNumberedLevel and ReadLevelChildren.

Take an element whose name equals YFP.O(-746091742). IsLevelElement makes two comparisons and ReadLevel makes two more, each with its own YFP.O call. The two arguments to ReadNumberedLevel and ReadLevelChildren add another two calls. That is four comparisons and six YFP.O calls just to establish and hand on one name. With a single classification it becomes two comparisons and two calls, and the name in hand is simply passed along.

The saving is larger for names that come later in the order. An element named YFP.O(-746091776) costs three comparisons in IsLevelElement and three in ReadLevel, plus one more YFP.O call for ReadLevelChildren. That makes seven calls, and only three are needed. An element named YFP.O(-746092314) goes from eight calls to four. A child that is not a level element still needs all four comparisons, since only then is it clear that none of the names matches.

So I replace the bool with a small private enum, LevelKind, and let GetLevelKind return the kind. ReadLevels keeps the name in a local, classifies it once, and passes both the kind and the name to ReadLevel. The name has to travel with the kind because two different names map to Numbered, and both ReadNumberedLevel and ReadLevelChildren take the exact element name. Since the name has just compared equal to the expected string, passing it on gives them the same text as before.

I considered holding the YFP.O results in static fields instead. That would make each comparison cheaper, but every level would still be classified twice, and the nested conditions in ReadLevel would remain. I also considered letting ReadLevel return false for an unknown name and dropping the first check. However, ReadLevel reads the level-number attribute and calls reader.K() before it looks at the name, so children that are not levels would go through those reader calls as well. Classifying in ReadLevels leaves the reader calls for such children as they are.

With the kind available, the nested conditions in ReadLevel turn into a switch. The call to reader.K() must stay, because the attribute loops in the level readers start from the position it leaves. The check through ListLevel.Z stays as well. A level number outside the accepted range is still ignored, and ReadLevels still counts that element in levelCount, because the increment follows the call whatever happens inside it.

The InvalidOperationException stays as the default case of the switch, with the same message format. Today it can be reached only if reader.s() gives a different name after reader.K() than it gave in ReadLevels. The existing code relies on the name being the same at both points, so K() probably just returns the reader to the element, but that is worth confirming in bCZ. If it holds, the throw remains a guard that ReadLevels never triggers, since it calls ReadLevel only for kinds other than None.

The second piece is BuildNumberFormat. It starts from an empty string and uses += for the prefix, for each placeholder character, for each separator and for the suffix. Nearly every step copies everything gathered so far into a new string. It also calls YFP.O(-745830588) again for each separator. With nine displayed levels there are nine placeholders and eight separators, so there are nineteen += operations and eight fetches of the same separator.

A StringBuilder is the obvious tool for several levels, but it is not a clear gain for a single one. The method is often likely to be called with one displayed level, and at levelIndex 0 there is only one placeholder whenever displayedLevels is at least 1. A builder would then allocate itself and its buffer to join three short pieces. I therefore treat the case where the first shown level equals levelIndex separately, with a single string.Concat call, and use the builder otherwise.

Prefix "(" and suffix ")" with levelIndex 0 and displayedLevels 1 show the simple case. Today the loop runs from 0 to 0, appends the character with code 0 to "(", and then appends ")", which leaves behind the intermediate string made of "(" and that character. Under the new lines firstLevel is 0, which equals levelIndex, so string.Concat joins the three parts at once. The result has the same three characters.

For levelIndex 3 and displayedLevels 2, the first shown level is 3 + 1 - 2, which is 2. Today five += operations add the prefix, character 2, the separator, character 3 and the suffix. In the new code firstLevel is 2, which differs from 3, so the builder takes the same five parts in the same order and produces one string at the end. The separator is fetched once before the loop. I give the builder a capacity of 32 because anything over 31 characters is cut afterwards, so most formats should fit without the buffer growing.

The boundary values need care. If displayedLevels is 0, the start is levelIndex + 1, so today's loop does not run and the result is the prefix followed by the suffix. In the new code firstLevel is not equal to levelIndex, the builder branch is taken and its loop does not run either, which gives the same text. If displayedLevels is larger than levelIndex + 1, Math.Max still makes the start zero. A null prefix or suffix counts as empty in string.Concat and in StringBuilder, just as it does with +=. The length check stays after both branches and sees the same string as before.

Tests should pin down results rather than speed. One set should read each of the four level element names plus an unknown child, and check the number style, the format and whether the list becomes single-level. Another should cover formats with zero, one, two and nine displayed levels, a count larger than the level allows, and a text just over 31 characters. The entry point d keeps its signature, so callers that pass the result to TK().F, or that only pass isFootnote and ignore the return value, need no change.

@@ -9,12 +9,22 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZenbeMex;
 
 namespace ICSharpCode.SharpZipLib.Zip
 {
 	internal static class xC7
 	{
+		// The reader that a child element's name calls for. None is a child that is no level element.
+		private enum LevelKind
+		{
+			None,
+			Numbered,
+			Bullet,
+			PictureBullet
+		}
+
 		internal static xCk d(OCZ context, string elementName, bool flag)
 		{
 			lC7 list = new lC7();
@@ -77,9 +87,13 @@
 			list.n().ListLevels[0].StartAt = 1;
 			while (reader.t(elementName))
 			{
-				if (xC7.IsLevelElement(reader.s()))
-				{
-					xC7.ReadLevel(context, list);
+				// The name is matched only here. ReadLevel gets both the kind and the name, so it
+				// does not have to compare the name again.
+				string name = reader.s();
+				LevelKind kind = xC7.GetLevelKind(name);
+				if (kind != LevelKind.None)
+				{
+					xC7.ReadLevel(context, list, kind, name);
 					levelCount++;
 				}
 				else
@@ -97,53 +111,50 @@
 			}
 		}
 
-		private static bool IsLevelElement(string name)
-		{
-			return name == YFP.O(-746091704) || name == YFP.O(-746091742) || name == YFP.O(-746091776) || name == YFP.O(-746092314);
-		}
-
-		private static void ReadLevel(OCZ context, lC7 list)
+		private static LevelKind GetLevelKind(string name)
+		{
+			if (name == YFP.O(-746091704) || name == YFP.O(-746091742))
+			{
+				return LevelKind.Numbered;
+			}
+			if (name == YFP.O(-746091776))
+			{
+				return LevelKind.Bullet;
+			}
+			if (name == YFP.O(-746092314))
+			{
+				return LevelKind.PictureBullet;
+			}
+			return LevelKind.None;
+		}
+
+		private static void ReadLevel(OCZ context, lC7 list, LevelKind kind, string elementName)
 		{
 			bCZ reader = context.YK();
 			// The attribute holds a 1-based level number, so a value of 3 gives index 2. The
 			// second argument to O is the value used when the attribute is absent.
 			int levelIndex = bu.q(reader.O(YFP.O(-746381528), YFP.O(-745844349))) - 1;
 			reader.K();
-			// Only indexes accepted by ListLevel.Z are read. The four names tested below are the
-			// ones IsLevelElement accepts, so the throw is reached only when the element is none
-			// of them.
+			// Only indexes accepted by ListLevel.Z are read. ReadLevels calls this method only for
+			// kinds other than None, so the throw is never reached from there.
 			if (ZenbeMex.Lists.ListLevel.Z(levelIndex))
 			{
 				ZenbeMex.Lists.ListLevel listLevel = list.n().ListLevels[levelIndex];
-				string name = reader.s();
-				if (!(name == YFP.O(-746091704)))
-				{
-					if (!(name == YFP.O(-746091742)))
-					{
-						if (!(name == YFP.O(-746091776)))
-						{
-							if (!(name == YFP.O(-746092314)))
-							{
-								throw new InvalidOperationException(string.Format(YFP.O(-746092325), reader.s()));
-							}
-							xC7.ReadPictureBulletLevel(context, listLevel, list);
-						}
-						else
-						{
-							xC7.ReadBulletLevel(context, list, listLevel);
-							xC7.ReadLevelChildren(context, list, listLevel, YFP.O(-746091776));
-						}
-					}
-					else
-					{
-						xC7.ReadNumberedLevel(context, list, listLevel, YFP.O(-746091742));
-						xC7.ReadLevelChildren(context, list, listLevel, YFP.O(-746091742));
-					}
-				}
-				else
-				{
-					xC7.ReadNumberedLevel(context, list, listLevel, YFP.O(-746091704));
-					xC7.ReadLevelChildren(context, list, listLevel, YFP.O(-746091704));
+				switch (kind)
+				{
+				case LevelKind.Numbered:
+					xC7.ReadNumberedLevel(context, list, listLevel, elementName);
+					xC7.ReadLevelChildren(context, list, listLevel, elementName);
+					break;
+				case LevelKind.Bullet:
+					xC7.ReadBulletLevel(context, list, listLevel);
+					xC7.ReadLevelChildren(context, list, listLevel, elementName);
+					break;
+				case LevelKind.PictureBullet:
+					xC7.ReadPictureBulletLevel(context, listLevel, list);
+					break;
+				default:
+					throw new InvalidOperationException(string.Format(YFP.O(-746092325), elementName));
 				}
 				// Once the level is filled, the list's own paragraph format, if it has one, also
 				// takes the level's K3() value.
@@ -356,23 +367,32 @@
 
 		private static string BuildNumberFormat(string prefix, string suffix, int levelIndex, int displayedLevels, OCZ context)
 		{
-			string text = string.Empty;
-			text += prefix;
 			// Emits one placeholder character per displayed level, ending at this level:
 			// levelIndex 3 with displayedLevels 2 gives chars 2 and 3 joined by the separator. If
 			// displayedLevels exceeds levelIndex + 1, the loop starts at zero.
-			for (int i = Math.Max(0, levelIndex + 1 - displayedLevels); i <= levelIndex; i++)
+			int firstLevel = Math.Max(0, levelIndex + 1 - displayedLevels);
+			string text;
+			if (firstLevel == levelIndex)
 			{
 				// Each placeholder is the character whose code equals the level index (0 to 8),
 				// not a printable digit. For example, prefix "(" and suffix ")" at index 0 give
 				// "(", char 0, ")".
-				text += ((char)i).ToString();
-				if (i != levelIndex)
-				{
-					text += YFP.O(-745830588);
-				}
-			}
-			text += suffix;
+				text = string.Concat(prefix, ((char)levelIndex).ToString(), suffix);
+			}
+			else
+			{
+				string separator = YFP.O(-745830588);
+				StringBuilder builder = new StringBuilder(prefix, 32);
+				for (int i = firstLevel; i <= levelIndex; i++)
+				{
+					builder.Append((char)i);
+					if (i != levelIndex)
+					{
+						builder.Append(separator);
+					}
+				}
+				text = builder.Append(suffix).ToString();
+			}
 			// Formats longer than 31 characters are cut to 31 with a minor-loss warning. This can
 			// happen with long prefixes or suffixes.
 			if (text.Length > 31)
